Every control method that talks to the host spells out the whole window message send itself, with the target window, the message id and the cast of the method code. The steps around the send are copied from method to method too: clipboard write before it, clipboard read after it, or comparison of the reply with 1. That hides the one thing that differs, the method code, and makes any change to the exchange a sweep through dozens of near-identical bodies. State each kind of exchange once. Codes sent, ordering, clipboard use, results and public signatures must stay exactly as they are.

The methods that reach the host all do it with the same call: SendMessage to m_hWndOutProc, with m_msgMethod as the message, a member of eMethodID cast to IntPtr as wParam, and usually IntPtr.Zero as lParam. I count thirty-two methods written that way. Three of the four arguments are noise to a reader, because only the code, and in two cases the lParam, ever varies.

Around that call there are a few fixed shapes. Six methods, such as OnDock and RefreshUI, only send and ignore the reply. Eleven getters send and then read the clipboard. Eight setters write the clipboard and then send. Four checks compare the reply with 1. Three methods hand the reply back as an Int64. So the file really has a handful of behaviours, spread over many bodies that have to be compared by eye to see that they agree.

The copies have already drifted in small ways. Some lines use tabs and others spaces, GetAllAudioFormat has a double space after return, CheckHostLoaded has a stray space inside the enum access, and the explanation of each pattern sits on whichever method happens to come first. None of that is a bug, but it shows that the pattern is kept up by copying. The comment about a reply of exactly 1 sits only on CheckHostLoaded, although GetVideoIsFixed, GetAudioIsFixed and CheckOneInstance follow the same rule.

I want one private method, SendMethod, that owns the raw send, and three thin ones on top of it: SendMethodForFlag, SendMethodForString and SendMethodWithString. They belong right after the clipboard functions, at the end of the region that deals with communication, so the interface region below is left with little more than a method code per member. The names say which way the data goes: a string comes back, or a string goes along.

I considered a single helper that takes an optional string and always reads the clipboard afterwards. It would be shorter, but it would change behaviour: OnDock would suddenly touch the clipboard, and the setters would read back a value nobody asked for. Clipboard access is shared with every other program on the desktop, so I do not want any access that does not happen today. Separate helpers keep each method's clipboard traffic exactly what it is.

A table from method name to code, or a generic call with a result type, would be another route. Both add machinery where four tiny methods do the job, and both make it harder to find from a method code where it is sent. Keeping the enum member visible in each public method means a search for METHOD_ID_SETTEMPFOLDER still lands in SetTempFolder.

Order matters most in the string cases. For a setter the value has to be on the clipboard before the send, since the host presumably reads it while it handles the code. For a getter the read has to come after the send returns. SendMethodWithString calls SetStringToClipboard first and SendMethod second; SendMethodForString calls SendMethod first and GetStringFromClipboard second. The two comments that describe these orders move onto the helpers, where they cover every getter and setter instead of one of each.

SetVideoExtraSettings makes a good worked example. With a device type of 2, a screen adaptation of 1 and a compatibility of 0, strSet is "2;1;0;". Today that string goes through SetStringToClipboard and then METHOD_ID_SETVIDEOEXTRASETTINGS is sent with a zero lParam. Afterwards strSet goes to SendMethodWithString together with the same code, and the same two calls happen in the same order with the same values. The packing itself stays in the method, because it is the only part particular to it.

For the flag checks, take CheckOneInstance. A reply of 1 makes the comparison true, so it returns true; a reply of 0 or 2 falls through to return false. SendMethodForFlag returns the result of 1 == (int) applied to the reply, which gives true for 1 and false for 0 and 2. I keep the cast to int rather than comparing against an IntPtr, so a reply too large for an int meets the same conversion as it does now. Testing for nonzero would be tempting and wrong, because 2 would turn into true.

The three numeric methods need the reply itself. GetActiveModeID casts it to Int64 and returns it, and it keeps doing that without the temporary lID. GetVideoScreenAdaptation and GetVideoCompatibility are the only two that pass something in lParam, the device type cast to IntPtr. That is why SendMethod takes an lParam: with a device type of 2 they still send 2 there. I leave the parameter explicit instead of adding a shorter overload, since the direct callers are few.

One detail is the conversion of the code. The present lines cast an enum constant straight to IntPtr. In the helper the value is a parameter, so I go through int first, which is the enum's underlying type and makes the conversion explicit. METHOD_ID_SETAVFOCUS still arrives as 1. The enum itself must not be touched: elsewhere in the program a form switches on METHOD_ID_GETACTIVEMODEFRIENDLYNAME, so the numbers are an agreement between two sides.

A missing host is worth checking too. When m_hWndOutProc is zero the methods still send today; nothing in them tests the handle first. SendMethod does the same. A flag check then gets 0 and returns false, and a getter still goes on to read the clipboard. Whether calls without a host should behave differently is a separate question, and bringing it in here would blur a change that is meant to have no visible effect.

Nothing public moves. Every interface method keeps its name, parameters and return type, and the helpers are private, so they add nothing to what callers of the control can use. SendMessage stays as it is and is simply called from fewer spots. Another control in the program sends its own method messages through its own SendMessage, so it does not depend on any of this.

A test should pin the traffic rather than the helpers. A small window standing in for the host can record wParam and lParam for each interface method, and the expected codes are written down as numbers, so that a code swapped between, say, the two target folder setters is caught. For setters it should look at the clipboard during the message, for getters it should place a string during the message and expect it back, and for the flags it should reply 0, 1 and 2 and expect true only for 1. Swapped codes are the realistic risk here, so I compare each method's enum member against its present one as I go.

@@ -347,17 +347,55 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Sends the method message with the given code in wParam to the host window and returns
+        /// the reply. The helpers below build on it.
+        /// </summary>
+        private IntPtr SendMethod(eMethodID nMethodID, IntPtr lParam)
+        {
+            return SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)(int)nMethodID, lParam);
+        }
+
+        /// <summary>
+        /// Returns true only when the reply is exactly 1. Any other value, including 0 from a
+        /// send to a zero handle, gives false.
+        /// </summary>
+        private bool SendMethodForFlag(eMethodID nMethodID)
+        {
+            return 1 == (int)SendMethod(nMethodID, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Getter pattern: after the blocking send returns, the reply is read from the clipboard,
+        /// and it is empty if the private format is absent.
+        /// </summary>
+        private string SendMethodForString(eMethodID nMethodID)
+        {
+            SendMethod(nMethodID, IntPtr.Zero);
+            return GetStringFromClipboard();
+        }
+
+        /// <summary>
+        /// Setter pattern: the value goes onto the clipboard before the send, so it is already
+        /// present while the host handles the method code.
+        /// </summary>
+        private void SendMethodWithString(eMethodID nMethodID, string strValue)
+        {
+            SetStringToClipboard(strValue);
+            SendMethod(nMethodID, IntPtr.Zero);
+        }
         #endregion
 
 		#region IAVCHost64Incoming Members
 		public void CreateAVCGadget()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_CREATEAVCGADGET, IntPtr.Zero);
+            SendMethod(eMethodID.METHOD_ID_CREATEAVCGADGET, IntPtr.Zero);
 		}
 
 		public void DestroyAVCGadget()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_DESTROYAVCGADGET, IntPtr.Zero);
+            SendMethod(eMethodID.METHOD_ID_DESTROYAVCGADGET, IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -368,48 +406,34 @@
 			return "";
 		}
 
-		/// <summary>
-		/// Getter pattern: after the blocking send returns, the reply is read from the clipboard,
-		/// and it is empty if the private format is absent.
-		/// </summary>
 		public string GetAudioProfileID()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETAUDIOPROFILEID, IntPtr.Zero);
-            return GetStringFromClipboard();
-		}
-
-		/// <summary>
-		/// Setter pattern: the value goes onto the clipboard before the send, so it is already
-		/// present while the host handles the method code.
-		/// </summary>
+            return SendMethodForString(eMethodID.METHOD_ID_GETAUDIOPROFILEID);
+		}
+
 		public void SetAudioProfileID(string strProfileID)
 		{
-            SetStringToClipboard(strProfileID);
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETAUDIOPROFILEID, IntPtr.Zero);
+            SendMethodWithString(eMethodID.METHOD_ID_SETAUDIOPROFILEID, strProfileID);
 		}
 
 		public string GetVideoProfileID()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETVIDEOPROFILEID, IntPtr.Zero);
-            return GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETVIDEOPROFILEID);
 		}
 
 		public void SetVideoProfileID(string strProfileID)
 		{
-            SetStringToClipboard(strProfileID);
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETVIDEOPROFILEID, IntPtr.Zero);
+            SendMethodWithString(eMethodID.METHOD_ID_SETVIDEOPROFILEID, strProfileID);
 		}
 
 		public string GetAllAudioFormat()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETALLAUDIOFORMAT, IntPtr.Zero);
-			return  GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETALLAUDIOFORMAT);
 		}
 
 		public string GetAudioFormat()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETAUDIOFORMAT, IntPtr.Zero);
-            return GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETAUDIOFORMAT);
 		}
 
 		/// <summary>
@@ -438,72 +462,62 @@
 
 		public string GetTargetFolder()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETTARGETFOLDER, IntPtr.Zero);
-            return GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETTARGETFOLDER);
 		}
 
 		public void SetTargetFolder(string strFolder)
 		{
-            SetStringToClipboard(strFolder);
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETTARGETFOLDER, IntPtr.Zero);
+            SendMethodWithString(eMethodID.METHOD_ID_SETTARGETFOLDER, strFolder);
 		}
 
 		public string GetAudioTargetFolder()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETAUDIOTARGETFOLDER, IntPtr.Zero);
-            return GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETAUDIOTARGETFOLDER);
 		}
 
 		public void SetAudioTargetFolder(string strFolder)
 		{
-            SetStringToClipboard(strFolder);
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETAUDIOTARGETFOLDER, IntPtr.Zero);
+            SendMethodWithString(eMethodID.METHOD_ID_SETAUDIOTARGETFOLDER, strFolder);
 		}
 
 		public string GetTargetFolderID()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETTARGETFOLDERID, IntPtr.Zero);
-            return GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETTARGETFOLDERID);
 		}
 
 		public void SetTargetFolderID(string strFolderID)
 		{
-            SetStringToClipboard(strFolderID);
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETTARGETFOLDERID, IntPtr.Zero);
+            SendMethodWithString(eMethodID.METHOD_ID_SETTARGETFOLDERID, strFolderID);
 		}
 
 		public string GetAudioTargetFolderID()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETAUDIOTARGETFOLDERID, IntPtr.Zero);
-            return GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETAUDIOTARGETFOLDERID);
 		}
 
 		public void SetAudioTargetFolderID(string strFolderID)
 		{
-            SetStringToClipboard(strFolderID);
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETAUDIOTARGETFOLDERID, IntPtr.Zero);
+            SendMethodWithString(eMethodID.METHOD_ID_SETAUDIOTARGETFOLDERID, strFolderID);
 		}
 
 		public string GetTempFolder()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETTEMPFOLDER, IntPtr.Zero);
-            return GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETTEMPFOLDER);
 		}
 
 		public void SetTempFolder(string strFolder)
 		{
-            SetStringToClipboard(strFolder);
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETTEMPFOLDER, IntPtr.Zero);
+            SendMethodWithString(eMethodID.METHOD_ID_SETTEMPFOLDER, strFolder);
 		}
 
 		public void OnDock()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_ONDOCK, IntPtr.Zero);
+            SendMethod(eMethodID.METHOD_ID_ONDOCK, IntPtr.Zero);
 		}
 
 		public void OnUndock()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_ONUNDOCK, IntPtr.Zero);
+            SendMethod(eMethodID.METHOD_ID_ONUNDOCK, IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -524,81 +538,53 @@
 		public Int64 GetActiveModeID()
 		{
 			// The result is SendMessage's return value itself, with no clipboard use.
-			Int64 lID = (Int64)SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETACTIVEMODEID, IntPtr.Zero);
-			return lID;			
+			return (Int64)SendMethod(eMethodID.METHOD_ID_GETACTIVEMODEID, IntPtr.Zero);
 		}
 
 		public bool CheckHostLoaded()
 		{
-			// Returns true only when the reply is exactly 1. Any other value, including 0 from a
-			// send to a zero handle, gives false.
-			IntPtr nActive = SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID .METHOD_ID_CHECKHOSTLOADED, IntPtr.Zero);
-			if (1 == (int)nActive)
-			{
-				return true;
-			}
-			return false;
+			return SendMethodForFlag(eMethodID.METHOD_ID_CHECKHOSTLOADED);
 		}
         public bool GetVideoIsFixed()
         {
-            IntPtr nActive = SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETVIDEOISFIXED, IntPtr.Zero);
-            if (1 == (int)nActive)
-            {
-                return true;
-            }
-            return false;
+            return SendMethodForFlag(eMethodID.METHOD_ID_GETVIDEOISFIXED);
         }
 
         public bool GetAudioIsFixed()
         {
-            IntPtr nActive = SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETAUDIOISFIXED, IntPtr.Zero);
-            if (1 == (int)nActive )
-            {
-                return true;
-            }
-            return false;
+            return SendMethodForFlag(eMethodID.METHOD_ID_GETAUDIOISFIXED);
         }
 		public Int64 GetVideoScreenAdaptation(Int64 lDeviceType)
 		{
 			// The device type travels in lParam, and the answer is the return value of the send.
-			Int64 lID = (Int64)SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETVIDEOSCREENADAPTATION, (IntPtr)lDeviceType);
-			return lID;
+			return (Int64)SendMethod(eMethodID.METHOD_ID_GETVIDEOSCREENADAPTATION, (IntPtr)lDeviceType);
 		}
 
 		public Int64 GetVideoCompatibility(Int64 lDeviceType)
 		{
-			Int64 lID = (Int64)SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETVIDEOCOMPATIBILITY, (IntPtr)lDeviceType);
-			return lID;
+			return (Int64)SendMethod(eMethodID.METHOD_ID_GETVIDEOCOMPATIBILITY, (IntPtr)lDeviceType);
 		}
 
 		public void SetVideoExtraSettings(Int64 lDeviceType, Int64 lScrAdapt, Int64 lCompatibility)
 		{
 			// Packs the three values into a semicolon-terminated string: 2, 1 and 0 give "2;1;0;".
 			string strSet = lDeviceType.ToString() + ";" + lScrAdapt.ToString() + ";" + lCompatibility.ToString() + ";";
-            SetStringToClipboard(strSet);
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETVIDEOEXTRASETTINGS, IntPtr.Zero);
+            SendMethodWithString(eMethodID.METHOD_ID_SETVIDEOEXTRASETTINGS, strSet);
 		}
 
 		public string GetActiveModeStrID()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETACTIVEMODESTRID, IntPtr.Zero);
-			return GetStringFromClipboard();			
+            return SendMethodForString(eMethodID.METHOD_ID_GETACTIVEMODESTRID);
 		}
 
 		public string GetActiveModeFriendlyName()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_GETACTIVEMODEFRIENDLYNAME, IntPtr.Zero);
-            return GetStringFromClipboard();
+            return SendMethodForString(eMethodID.METHOD_ID_GETACTIVEMODEFRIENDLYNAME);
 		}
 
 		public bool CheckOneInstance()
 		{
-			IntPtr nActive = SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_CHECKONEINSTANCE, IntPtr.Zero);
-			if (1 == (int)nActive)
-			{
-				return true;
-			}
-			return false;				
+			return SendMethodForFlag(eMethodID.METHOD_ID_CHECKONEINSTANCE);
 		}
 
 		/// <summary>
@@ -611,12 +597,12 @@
 		public void SetAVCFocus()
 		{
             // Sends code 1, the lowest method code.
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_SETAVFOCUS, IntPtr.Zero);
+            SendMethod(eMethodID.METHOD_ID_SETAVFOCUS, IntPtr.Zero);
 		}
 
 		public void RefreshUI()
 		{
-            SendMessage(m_hWndOutProc, m_msgMethod, (IntPtr)eMethodID.METHOD_ID_REFRESHUI, IntPtr.Zero);
+            SendMethod(eMethodID.METHOD_ID_REFRESHUI, IntPtr.Zero);
 		}
 		#endregion
 	}
